The throwers page lists every thrower of the selected competition in one long table. Organisers have no way to find a particular person or to see just the people who still owe the entry fee. They have to scan the whole table for red cells. Please add a search box to the page that matches name, surname, club, email or nationality, plus a switch that shows only unpaid throwers and a way to clear both. Show how many rows are visible out of the total, and make it clear when nothing matches. The summaries must keep counting the whole competition.

Today RenderThrowers renders the Add New button and the modal, then handles the loading state: once throwers is non-null, it opens the table, writes a static header and loops over throwers, emitting one row per entry. Nothing stands between the loaded list and the rows. The only cue for who still has to pay is the "Is paid" cell, whose red background and "No" text are driven by thrower.PaymentDone. On a competition with dozens of entrants, finding one club's members or chasing unpaid fees means reading the entire table. The page's own job is managing this list, so a filter belongs here and not in the service.

I want the filter to be purely a view concern. LoadData already fetches the full list, and it recomputes campersCount, categoriesDict, tshirtDict, countryCount and countryFlags from that list. Those summaries describe the competition, not the current search, so they must keep using throwers untouched. For that reason I will not narrow the list inside LoadData. That would corrupt every summary and would also make the filter vanish on the next reload. Instead the filtering happens at render time: RenderThrowers computes a visibleThrowers list with throwers.Where(MatchesFilter).ToList() right after the null check, and the tbody loop iterates that list instead. Because LoadData runs after every delete, form submit, modal close and competition change, and ends with StateHasChanged, the filter is reapplied to fresh data automatically.

The filter state is two new fields. One is filterText, starting as an empty string. The other is showUnpaidOnly, starting false. With both at their defaults MatchesFilter returns true for everyone, so the table shows exactly the rows it shows today. The only new output in that case is the controls themselves and a "Showing N of N throwers" line.

For the controls I stay with the file's hand-built render tree rather than introducing a separate component. The text input gets its value from filterText and an oninput callback built with EventCallback.Factory.Create<ChangeEventArgs>, so the table narrows as the user types rather than on blur. The checkbox sits inside a label with the text " Unpaid only". It gets a "checked" attribute bound to the bool and an onchange callback. Blazor omits a boolean attribute when it is false, so the box renders unchecked correctly. A "Clear filter" button resets both fields through the same EventCallback.Factory.Create<MouseEventArgs> pattern the Add New button already uses. ChangeEventArgs lives in Microsoft.AspNetCore.Components, which is already imported, so no new using is needed. Because every callback is created with this as the receiver, Blazor re-renders the component after each handler runs, and the handlers themselves only assign fields.

Sequence numbers need care. The existing ones run from 0 to 76, and the row loop reuses 13 to 49 per iteration. I give the new frames numbers from 100 upward. They stay distinct from everything else, and the existing numbering stays unchanged. Renumbering the whole method to keep them strictly ascending in source order would touch nearly every line for no behavioural gain. Distinct, stable numbers are what the diffing needs to stay correct.

Matching goes through MatchesFilter, which checks the unpaid switch first: a thrower with PaymentDone true is rejected when showUnpaidOnly is set. Then it trims the text, and an empty result accepts everyone. Otherwise it tests, case-insensitively, the combined name and surname joined by a space, then ClubName, Email and Nationality. Joining name and surname means a search for a full name such as "jan novak" finds the row. A single part like "nov" still matches because it is a substring of the combined string. A small static helper does the null-safe Contains with StringComparison.OrdinalIgnoreCase, because club and email may well be empty for some throwers, and calling Contains on null would throw during render.

Take two throwers, one named Jan Novak from club "Axe CZ", paid, and one named Eva Dvorak with a null club, unpaid. Typing "axe" today changes nothing, since there is no box, and both rows show. With the filter, Jan's row remains, Eva's is hidden, and the line reads "Showing 1 of 2 throwers". Ticking "Unpaid only" on top of that hides Jan too. Visible is then empty while the list is not, so the tbody gets a single row whose cell spans ten columns and reads "No throwers match the current filter." The count line reads "Showing 0 of 2 throwers". Ten is the number of th cells in the static header, so the message spans the whole table.

The empty-state row appears only when throwers.Count is above zero and visibleThrowers is empty. When a competition genuinely has no throwers, the table body stays empty as it does today. I do not want to add a message that a filter is to blame when no filter is involved, and I do not want to change the existing empty rendering.

One interaction is worth calling out. With "Unpaid only" ticked, editing a thrower to mark them as paid and submitting triggers HandleFormSubmit, then LoadData, then StateHasChanged. The re-render re-evaluates MatchesFilter on the reloaded list, so that row drops out immediately. That is the desired behaviour. Deleting a visible row works the same way. EditThrower still receives the instance from the list, because visibleThrowers holds references to the same objects as throwers rather than copies, so the existing comment about handing the list's own instance to the modal stays true.

The summary section needs no logic change, but a reader could easily assume it follows the filter. I put a short comment above it stating that it always covers every thrower of the competition. I also extend the class's header comment to mention the search box and the unpaid switch, and to note that they leave the summaries alone and survive reloads.

The filter deliberately survives a competition change. OnCompetitionChanged calls LoadData, which replaces throwers but never touches filterText or showUnpaidOnly. Keeping the unpaid switch on while flipping between competitions is useful when chasing payments. The count line makes it obvious that a filter is active, and Clear filter is one click away.

I considered filtering in SQL through ThrowerService. However, the service signature belongs to the rest of the program, the data is already in memory, and the summaries need the full list anyway, so a second query buys nothing. I also considered a sortable header. That would mean replacing the static header markup, which is a separate concern and can come later.

A test built on the existing Render<ThrowersList>() setup should pin down a few things, under an authorised Admin context with a stubbed ThrowerService. Rendering without input shows all rows and "Showing N of N throwers". Typing into the search input with a club fragment in different case leaves only the matching rows. A full "name surname" search matches. Ticking the checkbox hides paid throwers. When nothing matches, the single "No throwers match the current filter." row appears. After filtering, the category and T-shirt summary counts are unchanged. Clicking Clear filter restores every row. A thrower with a null Email or ClubName must not throw while a search term is active.

@@ -5,7 +5,8 @@
  * runs on init, on each competition change event, and after a delete, a form submit or a modal
  * close. One ThrowerEditModal is shared: AddNew and EditThrower set selectedThrower, which flows
  * into the modal as its Thrower parameter, and then open it. Dispose detaches the competition
- * change handler.
+ * change handler. A search box and an unpaid-only switch narrow the table at render time without
+ * affecting the summaries, and the filter is kept across reloads.
  */
 namespace CompetitionResults.Pages;
 
@@ -43,6 +44,12 @@
     /// </summary>
     private Thrower selectedThrower = new Thrower();
     
+    // Text typed into the search box; matched against name and surname, club, email and nationality
+    private string filterText = string.Empty;
+
+    // When true, only throwers who have not paid yet are listed
+    private bool showUnpaidOnly;
+
     // Dictionary of Category Name -> Count of Throwers
     private Dictionary<string, int> categoriesDict = new Dictionary<string, int>();
 
@@ -98,6 +105,43 @@
             return;
         }
 
+        // Filter controls. They narrow the table only; the summary section below still counts
+        // every thrower of the competition.
+        var visibleThrowers = throwers.Where(MatchesFilter).ToList();
+
+        builder.OpenElement(100, "div");
+        builder.AddAttribute(101, "style", "margin: 10px 0;");
+        builder.OpenElement(102, "input");
+        builder.AddAttribute(103, "type", "text");
+        builder.AddAttribute(104, "placeholder", "Search name, surname, club, email or nationality");
+        builder.AddAttribute(105, "value", filterText);
+        builder.AddAttribute(106, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterTextChanged));
+        builder.AddAttribute(107, "style", "width: 350px;");
+        builder.CloseElement();
+        builder.OpenElement(108, "label");
+        builder.AddAttribute(109, "style", "margin-left: 15px;");
+        builder.OpenElement(110, "input");
+        builder.AddAttribute(111, "type", "checkbox");
+        builder.AddAttribute(112, "checked", showUnpaidOnly);
+        builder.AddAttribute(113, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnUnpaidOnlyChanged));
+        builder.CloseElement();
+        builder.AddContent(114, " Unpaid only");
+        builder.CloseElement();
+        builder.OpenElement(115, "button");
+        builder.AddAttribute(116, "style", "margin-left: 15px;");
+        builder.AddAttribute(117, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilter));
+        builder.AddContent(118, "Clear filter");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(119, "p");
+        builder.AddContent(120, "Showing ");
+        builder.AddContent(121, visibleThrowers.Count);
+        builder.AddContent(122, " of ");
+        builder.AddContent(123, throwers.Count);
+        builder.AddContent(124, " throwers");
+        builder.CloseElement();
+
         builder.OpenElement(9, "table");
         builder.AddAttribute(10, "class", "table");
         // This header is static markup. Its column order must match the order of the cells added
@@ -105,7 +149,7 @@
         builder.AddMarkupContent(11, "<thead><tr><th>Name</th>\r\n<th>Surname</th>\r\n<th>Nationality</th>\r\n<th>Flag</th>\r\n<th>Club Name</th>\r\n<th>Email</th>\r\n<th>Camping on site</th>\r\n<th>Want T-Shirt (size)</th>\r\n<th>Is paid (amount)</th>\r\n<th>Actions</th></tr></thead>");
 
         builder.OpenElement(12, "tbody");
-        foreach (var thrower in throwers)
+        foreach (var thrower in visibleThrowers)
         {
             // The flag image address is built from the lowercased nationality code, so "CZ"
             // becomes "cz".png at the public flag image service.
@@ -178,11 +222,21 @@
 
             builder.CloseElement();
         }
-        builder.CloseElement();
-
-        builder.CloseElement();
-
-        // Summary section
+        // Only when the filter hides every row; an empty competition keeps an empty body.
+        if (visibleThrowers.Count == 0 && throwers.Count > 0)
+        {
+            builder.OpenElement(125, "tr");
+            builder.OpenElement(126, "td");
+            builder.AddAttribute(127, "colspan", "10");
+            builder.AddContent(128, "No throwers match the current filter.");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.CloseElement();
+
+        // Summary section. It always covers every thrower of the competition, whatever the filter.
         builder.OpenElement(50, "div");
         builder.AddAttribute(51, "style", "margin-top: 20px;");
 
@@ -351,4 +405,48 @@
         // was not saved.
         LoadData();
     }
+
+    // Applies the unpaid-only switch and the search text to one thrower
+    private bool MatchesFilter(Thrower thrower)
+    {
+        if (showUnpaidOnly && thrower.PaymentDone)
+        {
+            return false;
+        }
+
+        var text = filterText?.Trim();
+        if (string.IsNullOrEmpty(text))
+        {
+            return true;
+        }
+
+        // Name and surname are joined so that a full name such as "jan novak" also matches.
+        return FieldContains(thrower.Name + " " + thrower.Surname, text)
+            || FieldContains(thrower.ClubName, text)
+            || FieldContains(thrower.Email, text)
+            || FieldContains(thrower.Nationality, text);
+    }
+
+    // Case-insensitive substring test that treats a missing value as no match
+    private static bool FieldContains(string value, string text)
+    {
+        return value != null && value.Contains(text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Keeps the search text as the user types; the callback re-renders the table
+    private void OnFilterTextChanged(ChangeEventArgs e)
+    {
+        filterText = e.Value?.ToString() ?? string.Empty;
+    }
+
+    private void OnUnpaidOnlyChanged(ChangeEventArgs e)
+    {
+        showUnpaidOnly = e.Value is bool isChecked && isChecked;
+    }
+
+    private void ClearFilter()
+    {
+        filterText = string.Empty;
+        showUnpaidOnly = false;
+    }
 }
